A question, alert or wait dialog is lost when the activity under it is destroyed, for example on rotation. After that nobody can press its button, so the callback never runs and an awaited answer never arrives. The wait dialog is still remembered as open, so later requests to show it do nothing.

Open dialogs should outlive their activity: same text and buttons, back over the activity the user lands on, until a button or the end of the wait closes them. Answers must still come only from a button press. It is fine if the dialog is already closed when the callback runs.

Each dialog today is an AlertDialog built from CurrentActivity and shown once. Its window belongs to that one activity. When Android destroys the activity, because of a rotation, another configuration change or memory pressure, the window goes too, and nothing here takes notice. The dialog cannot be cancelled, so a button is the only way to end a question, and that button has just disappeared with the window.

Take Confirm with the message "Delete?" and an answer callback, opened over an activity A. The user rotates the device, A is destroyed and a new instance A2 is created. Under the present lines the positive and negative handlers hang on a dialog that no longer exists on screen, so answer gets neither true nor false. Whatever awaits that answer stays suspended, with no exception to hint at why. With the new lines A2 resumes, "Delete?" appears over it with the same two captions, and pressing OK gives true as it always has.

The wait dialog fails in a different way, because _wait outlives the window. WaitInfo(true) over A sets _wait; after the rotation _wait is still not null, so a second WaitInfo(true) skips its branch and the user sees no dialog while the work goes on. WaitInfo(false) then calls Dismiss on a dialog whose window is gone, which is useless at best. One instance of this class is registered as a singleton at setup, so that stale reference is not cleared by moving to another screen.

One way out is to treat a destroyed activity as a refusal: false for Confirm, Cancel for three buttons. That stops the hang, but it invents an answer the user did not give, and turning a phone sideways would count as saying no. It also has no good meaning for Alert or for the wait dialog. Showing the dialog again keeps the promise that an answer is a press, so I choose that.

An AlertDialog cannot move to another activity, since its builder is bound to a context. What has to survive is the recipe, not the dialog. So Builder takes the activity as a parameter and becomes static, and each public method hands over a function that builds its dialog for any given activity. A small private class, OpenDialog, keeps that function, shows the dialog at once and registers for the application's activity lifecycle callbacks. The first showing still uses CurrentActivity, as now.

The order of lifecycle events matters. In a recreation the old activity is destroyed before the new one resumes, so the dialog has to wait for OnActivityResumed. When one screen opens another and finishes itself, the new one normally resumes first and the old one is destroyed afterwards. Reacting only to resume would miss that second case until some later resume. I therefore remember the last resumed activity in _top and try to show the dialog from both callbacks.

I do not want a dialog to jump just because another activity comes to the front. If B opens over A while A stays alive, the question belongs to A and remains there, as it does today. Only the destruction of the host, held in _host, sets it free. If no activity is left at all, the dialog waits for the next one to resume. That seems right, because somebody is still waiting for the answer.

A press has to end the following before the callback runs. A callback may well finish its own activity, and an answered question must not come back over the next one. Each handler therefore calls Close first and then the caller's code. The one visible effect is that the dialog is already dismissed when the callback starts, whereas the framework on its own dismisses it just after the click handler. The framework's own dismissal then finds nothing showing and does nothing.

Threads need some care. Lifecycle callbacks arrive on the main thread, but the lock in WaitInfo suggests that hide calls may come from elsewhere, and Dismiss permits that. Close and the rebuilding step therefore share a lock inside OpenDialog. A callback can also still be delivered just after unregistering, if the dispatch has already started, so a _closed flag keeps a finished dialog from being rebuilt. The lock in WaitInfo is always taken before the inner one and never the other way round, so the two cannot deadlock.

Hiding the wait between destruction and the next resume also has to work. At that moment no window exists, yet _wait is set, so WaitInfo(false) calls Close, which marks the dialog closed and unregisters it. The Dismiss inside it meets a dialog that is already dismissed, which is harmless. When the next activity resumes, nothing appears.

Failure on the first showing should look as it does now. The constructor shows the dialog before it touches the application or registers anything, so an exception from building or showing reaches the caller with nothing left behind. In WaitInfo the assignment to _wait happens only after the constructor returns, so a failed show does not leave a false claim that a dialog is open. After Close the callback registration is gone, so Android no longer keeps the object or its activities alive.

A device test should recreate the activity under each kind of dialog and check that the text and captions return, that each button gives its own result exactly once, and that the answered dialog stays away after another recreation. It should also cover a new screen that resumes before the old one is destroyed, a second activity opened over a living host, and a wait that is hidden in the gap between destroy and resume. The parameterless constructor and all public signatures remain, so the registration at setup needs no attention.

@@ -2,12 +2,14 @@
  * Shows alerts, two- and three-button questions and a wait dialog over whichever activity is on
  * top when the call is made. Every dialog comes from one builder that makes it non-cancelable, so
  * a question ends through a button. The callback forms report the button that was pressed, and the
- * async forms wrap them in a TaskCompletionSource that completes on that press. The wait dialog is
- * the only state kept between calls.
+ * async forms wrap them in a TaskCompletionSource that completes on that press. An open dialog
+ * outlives its activity: when that is destroyed, the dialog is built again over the next one on
+ * top. The wait dialog is the only one this class remembers between calls.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Melvato.Core.Common.Helpers.UserInteraction;
 using Melvato.Core.Common.Services;
 using MvvmCross;
@@ -26,7 +28,7 @@
         /// or both dismiss the dialog.
         /// </summary>
         private readonly object _lock = new object();
-        private AlertDialog _wait;
+        private OpenDialog _wait;
 
         /// <summary>
         /// Resolved again for every dialog, so each one targets the activity that is on top at that
@@ -36,17 +38,15 @@
 
         public void Alert(string message, Action done = null, string title = null, string okText = null)
         {
-            Builder(message, title)
-                .SetPositiveButton(Button(okText, "OK"), (sender, e) => done?.Invoke())
-                .Show();
+            new OpenDialog(CurrentActivity, (activity, open) => Builder(activity, message, title)
+                .SetPositiveButton(Button(okText, "OK"), (sender, e) => { open.Close(); done?.Invoke(); }));
         }
 
         public void Confirm(string message, Action<bool> answer, string title = null, string okText = null, string cancelText = null)
         {
-            Builder(message, title)
-                .SetPositiveButton(Button(okText, "OK"), (sender, e) => answer?.Invoke(true))
-                .SetNegativeButton(Button(cancelText, "Cancel"), (sender, e) => answer?.Invoke(false))
-                .Show();
+            new OpenDialog(CurrentActivity, (activity, open) => Builder(activity, message, title)
+                .SetPositiveButton(Button(okText, "OK"), (sender, e) => { open.Close(); answer?.Invoke(true); })
+                .SetNegativeButton(Button(cancelText, "Cancel"), (sender, e) => { open.Close(); answer?.Invoke(false); }));
         }
 
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
@@ -60,11 +60,10 @@
 
         public void ConfirmThreeButtons(string message, Action<ConfirmThreeButtonsResponse> answer, string title = null, string positive = null, string negative = null, string neutral = null)
         {
-            Builder(message, title)
-                .SetPositiveButton(Button(positive, "Yes"), (sender, e) => answer?.Invoke(ConfirmThreeButtonsResponse.Yes))
-                .SetNegativeButton(Button(negative, "No"), (sender, e) => answer?.Invoke(ConfirmThreeButtonsResponse.No))
-                .SetNeutralButton(Button(neutral, "Cancel"), (sender, e) => answer?.Invoke(ConfirmThreeButtonsResponse.Cancel))
-                .Show();
+            new OpenDialog(CurrentActivity, (activity, open) => Builder(activity, message, title)
+                .SetPositiveButton(Button(positive, "Yes"), (sender, e) => { open.Close(); answer?.Invoke(ConfirmThreeButtonsResponse.Yes); })
+                .SetNegativeButton(Button(negative, "No"), (sender, e) => { open.Close(); answer?.Invoke(ConfirmThreeButtonsResponse.No); })
+                .SetNeutralButton(Button(neutral, "Cancel"), (sender, e) => { open.Close(); answer?.Invoke(ConfirmThreeButtonsResponse.Cancel); }));
         }
 
         public Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(string message, string title = null, string positive = null, string negative = null, string neutral = null)
@@ -85,21 +84,21 @@
                 // with no dialog open does nothing.
                 if (show && _wait == null)
                 {
-                    _wait = Builder("Please wait ...", null).Show();
+                    _wait = new OpenDialog(CurrentActivity, (activity, open) => Builder(activity, "Please wait ...", null));
                 }
                 else if (!show && _wait != null)
                 {
-                    _wait.Dismiss();
+                    _wait.Close();
                     _wait = null;
                 }
             }
         }
 
-        private AlertDialog.Builder Builder(string message, string title)
+        private static AlertDialog.Builder Builder(Activity activity, string message, string title)
         {
             // SetCancelable(false) stops the back key and taps outside the dialog from closing it,
             // so a question is answered only by a button.
-            return new AlertDialog.Builder(CurrentActivity).SetTitle(title).SetMessage(message).SetCancelable(false);
+            return new AlertDialog.Builder(activity).SetTitle(title).SetMessage(message).SetCancelable(false);
         }
 
         private static string Button(string text, string fallback)
@@ -107,5 +106,75 @@
             // A null or empty caption falls back to the default, e.g. null gives "OK".
             return string.IsNullOrEmpty(text) ? fallback : text;
         }
+
+        /// <summary>
+        /// A dialog that is shown on creation and stays until Close. When the activity under it is
+        /// destroyed, it is built again over the last resumed activity, or the next to resume.
+        /// </summary>
+        private class OpenDialog : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly object _sync = new object();
+            private readonly Func<Activity, OpenDialog, AlertDialog.Builder> _build;
+            private readonly Application _application;
+            private Activity _host;
+            private Activity _top;
+            private AlertDialog _dialog;
+            private bool _closed;
+
+            public OpenDialog(Activity activity, Func<Activity, OpenDialog, AlertDialog.Builder> build)
+            {
+                _build = build;
+                _dialog = build(activity, this).Show();
+                _host = _top = activity;
+                _application = activity.Application;
+                _application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _application.UnregisterActivityLifecycleCallbacks(this);
+                    _dialog.Dismiss();
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _top = activity;
+                ShowOverTop();
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                _top = _top == activity ? null : _top;
+                if (_host == activity)
+                {
+                    _dialog.Dismiss();
+                    _host = null;
+                    ShowOverTop();
+                }
+            }
+
+            private void ShowOverTop()
+            {
+                // Close may run on another thread, and a callback can still arrive just after it.
+                lock (_sync)
+                {
+                    if (!_closed && _host == null && _top != null)
+                    {
+                        _dialog = _build(_top, this).Show();
+                        _host = _top;
+                    }
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
